Anyone loading a gateway audit log gets a record for every well-formed data line, whatever its event code. Someone who only cares about final deliveries still has to load everything and filter afterwards. Let the caller limit a load to chosen event codes through a string property named EventFilter, set before the log is opened. It takes codes separated by commas, and an entry ending in an asterisk covers every code with that beginning. Lines with other codes give no record and no issue. With no filter set, loading works as it does today, and bad timestamps are still reported.

Once a line's timestamp is read successfully, Parse goes straight to filling current: the date, then the event code from output[1], and then the fields that EventLookupSetter derives from that code. Nothing along that path asks whether the caller wants the event. The code is the most telling column in this log, because it says which step of a message's journey the line describes, yet the only way to narrow a load is to build every record and throw most of them away later.

The natural place to decide is between the timestamp check and the first assignment to current. At that point the code is already in output[1], and none of the record's fields have been touched for this line. Returning false there means the line yields no record, and current keeps whatever it held before. I expect the reader to treat a plain false as a line to pass over, but that is worth confirming against the base class, since the bad-timestamp branch also returns the result of an Issues call.

I put the test after the timestamp check on purpose. If it came first, a damaged timestamp on an unwanted event would vanish silently, and the issue list would depend on the filter. With this order, a line that has ten fields but an unreadable timestamp still reaches Issues.AddIssue with the same arguments as now, whichever events are selected.

For the shape of the option I prefer one string property over a collection. A comma list is easy to type or keep in a setting, and null or an empty string naturally means no restriction. Exact codes alone would be tedious when someone wants a whole family, because codes such as IACPT carry their group in the leading letter. So an entry ending in an asterisk matches by prefix. I don't want full pattern matching: a trailing asterisk covers the useful case and leaves little to misread.

The text is split once, in Open, next to where the record and the queue are created, so each line only compares against a ready array. The consequence is that changing the property halfway through a load has no effect until the next Open, and the property's comment has to say so. Comparison is ordinal and case-sensitive, which agrees with the switch on _event in EventLookupSetter: a lower-case code would not match the IACPT case there either.

Take a line with a valid timestamp and the code IACPT. Today it always fills current and produces a record. With EventFilter set to "ODVRD, ONDVR", the split gives the two entries ODVRD and ONDVR, neither equals IACPT, and Parse returns false before current.DateTime is assigned. With "I*", the prefix is "I", IACPT starts with it, and the record is built as it is now. With the property left null, the array is empty and every code is accepted.

Some inputs need care. A filter made only of blanks and commas, such as " , ", yields no entries after trimming, so it counts as no filter and does not silently discard the whole log. A lone asterisk has an empty prefix and therefore accepts everything, which is a reasonable reading. Multi-recipient lines need no special handling: the comment on FDest says pending recipients are returned first while the input is ignored, and a line that is turned away never gets as far as queuing any. Recipients still waiting therefore always belong to an accepted line.

A test should pin down that an unset filter gives the same records as before, that exact and prefix entries pick the right lines, and that spaces around commas do not matter. It should also check that an unwanted event with a bad timestamp still raises its issue, and that a wanted line with two recipients followed by an unwanted one gives exactly two records. The summary at the top of the file should mention the option as well, since it describes what Open prepares.

@@ -5,7 +5,7 @@
  * EventLookupSetter. A recipient field holding several comma-separated addresses is split into
  * FDest; the first address goes out with the line and the others are emitted on later calls
  * through MultiHits. Open creates the record and queue, Clear empties the queue and Close drops
- * both.
+ * both. EventFilter, when set before Open, limits the records to the event codes it lists.
  */
 #region
 
@@ -35,6 +35,16 @@
         /// holds entries, Parse ignores its input and returns these first.
         /// </summary>
         public ArrayList FDest;
+        /// <summary>
+        /// Entries of EventFilter as split by Open; empty when every event is wanted.
+        /// </summary>
+        private string[] eventPatterns;
+
+        /// <summary>
+        /// Comma-separated event codes to load, e.g. "IACPT, O*", where a trailing asterisk matches
+        /// any code with that beginning. Null or empty loads all events. Read once by Open.
+        /// </summary>
+        public string EventFilter { get; set; }
 
         #endregion
 
@@ -56,6 +66,7 @@
         public override bool Open() {
             current = new ClearswiftSecureMAILSchema();
             FDest = new ArrayList();
+            eventPatterns = SplitEventFilter(EventFilter);
             return base.Open();
         }
 
@@ -139,6 +150,10 @@
             DateTime dt;
             if(!TryDateTime(output[0], out dt)) {
                 return Issues.AddIssue("Timestamp", output[0], line);
+            }
+            // Checked after the timestamp, so a malformed line is reported whatever its event.
+            if(!IsEventWanted(output[1])) {
+                return false;
             }
             current.DateTime = dt;
             current.Event = output[1];
@@ -173,6 +188,31 @@
             return true;
         }
 
+        // Blank entries are dropped, so a filter of only spaces and commas counts as no filter.
+        private static string[] SplitEventFilter(string filter) {
+            var patterns = new ArrayList();
+            foreach(var part in (filter ?? "").Split(',')) {
+                var pattern = part.Trim();
+                if(pattern.Length > 0) {
+                    patterns.Add(pattern);
+                }
+            }
+            return (string[])patterns.ToArray(typeof(string));
+        }
+
+        private bool IsEventWanted(string _event) {
+            foreach(var pattern in eventPatterns) {
+                if(pattern.EndsWith("*", StringComparison.Ordinal)) {
+                    if(_event.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal)) {
+                        return true;
+                    }
+                } else if(_event == pattern) {
+                    return true;
+                }
+            }
+            return eventPatterns.Length == 0;
+        }
+
         private void EventLookupSetter(string _event) {
             switch(_event) {
                 //Inbound
